A corridor requests a room change every time any collider belonging to the avatar enters its trigger. If the avatar carries more than one collider and they enter on different frames, a single walk through the corridor asks for the change more than once, and the player can end up further along than they walked. One pass should cause one room change: after it has happened, the corridor should stay quiet until the avatar has completely left, then work again on the next pass. Entries while the simulation is paused must still not cause a change, and item handling should stay as it is.

The trigger callback finds the Entity above whichever collider came in, checks the Avatar flag and sets mTriggered. LateUpdate then sees the flag, clears it and carries out the room change. Nothing in between remembers that this avatar is already in the corridor. The lookup goes through GetComponentInParent, so the entity is expected to sit above its colliders, and several colliders can resolve to the same one.

The flag does merge entries that land before the same LateUpdate, which hides the problem some of the time. It fails when the entries are spread out. Suppose the avatar has a foot collider that enters on frame 10 and a body collider that enters on frame 14, with the simulation unpaused both times. Today frame 10 sets mTriggered and LateUpdate consumes it; frame 14 sets it again and LateUpdate performs a second change. The same happens if one collider slips out and back in while the other never leaves. A room change probably pauses the simulation for a while, which would swallow some of these late entries, but that is luck of timing and not a rule the corridor enforces.

What the corridor needs is a notion of a pass: it starts when the first avatar collider enters and ends when the last one is gone. I keep the set of avatar colliders currently inside, plus a boolean, mCrossed, saying whether this pass has already asked for its change. The boolean is reset only when a collider arrives and the set is empty. In the example, frame 10 finds a count of 0, clears mCrossed, records the foot, then sets both mCrossed and mTriggered. Frame 14 finds a count of 1, leaves mCrossed true, and requests nothing. Once both colliders have left, the next entry finds 0 again and the corridor fires as before.

A cooldown timer would be shorter, but any duration is a guess: too short for a slow avatar, too long for one that turns round quickly. Reacting only to one particular collider would need a convention about the avatar's setup that this class has no knowledge of. Counting entries and exits with an integer is close to what I want, yet a single missed exit would leave it wrong for good, whereas a set of real colliders can be checked for entries that no longer count.

Pausing is why the set and the boolean are separate. If I recorded colliders only while unpaused, one that entered during a pause would be inside but unknown, and the pass could end too early. If I treated any recorded collider as having used up the pass, a foot entering during a pause would silence a body entering just after it, and a change that happens today would be lost. So recording happens regardless of the pause, while the request stays behind the IsPaused check. With the foot entering paused, the count goes to 1 and mCrossed stays false; the body then enters unpaused and triggers the change, as it does now.

Missed exits are the main risk, because a stale collider would keep the corridor quiet on a later pass. Unity sends no exit message when a collider is destroyed or switched off inside a trigger, so LateUpdate drops any that are null, disabled or inactive. When the corridor itself is disabled the set is emptied, so colliders that enter after it comes back begin a fresh pass. A collider switched off, moved and switched on again within one frame would still escape this, which I accept.

The pass belongs to the corridor and not to each entity, so two avatars overlapping in it would share one change. That suits a room change, which probably affects everyone at once, and there is most likely only one avatar anyway. The item check keeps its own condition and still runs only when unpaused, including for an entity that carries both flags.

Tests should pin down that two avatar colliders entering on separate frames give one change, that a full exit followed by re-entry gives another, and that one collider leaving and returning while the other stays gives none. I would also cover a paused first entry followed by an unpaused second, and a collider disabled while inside, after which the next pass must still work.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Landetor
@@ -16,6 +17,17 @@
 		private ZoneData m_zone;
 
 		/// <summary>
+		/// Avatar colliders currently inside the corridor. One pass lasts from the first of them
+		/// entering until none are left.
+		/// </summary>
+		private readonly HashSet<Collider> mAvatarColliders = new HashSet<Collider>();
+
+		/// <summary>
+		/// True once the current pass has asked for its room change.
+		/// </summary>
+		private bool mCrossed;
+
+		/// <summary>
 		/// Set in the physics callback and acted on in LateUpdate, so the room change never happens
 		/// in the middle of physics processing and at most one happens per frame.
 		/// </summary>
@@ -23,15 +35,29 @@
 
 		private void OnTriggerEnter(Collider other)
 		{
+			Entity entity = other.GetComponentInParent<Entity>();
+			// SortingType is a flag set, so one entity can match both the avatar and the item
+			// checks.
+			bool isAvatar = entity != null &&
+				(entity.SortingType & Entity.SortType.Avatar) != Entity.SortType.None;
+
+			if (isAvatar)
+			{
+				// Recorded even while paused, so we always know when the avatar has fully left.
+				if (mAvatarColliders.Count == 0)
+				{
+					mCrossed = false;
+				}
+				mAvatarColliders.Add(other);
+			}
+
 			if (!Game.Instance.Simulation.IsPaused)
 			{
-				Entity entity = other.GetComponentInParent<Entity>();
 				if (entity != null)
 				{
-					// SortingType is a flag set, so one entity can match both the avatar and the
-					// item checks.
-					if ((entity.SortingType & Entity.SortType.Avatar) != Entity.SortType.None)
+					if (isAvatar && !mCrossed)
 					{
+						mCrossed = true;
 						mTriggered = true;
 					}
 
@@ -49,8 +75,22 @@
 			}
 		}
 
+		private void OnTriggerExit(Collider other)
+		{
+			mAvatarColliders.Remove(other);
+		}
+
+		private void OnDisable()
+		{
+			// A corridor that is switched off gets no exit callbacks for what was inside it.
+			mAvatarColliders.Clear();
+		}
+
 		private void LateUpdate()
 		{
+			// Colliders destroyed or switched off inside the corridor never report an exit.
+			mAvatarColliders.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+
 			if (mTriggered)
 			{
 				mTriggered = false;
